With revision 3 encryption, the four extra permission bits (fill in forms, extract for accessibility, assemble, print in high quality) cannot be set independently. Each one simply copies a basic permission. This makes some common documents impossible to produce. A form meant to be filled in but not annotated is one example. Another is a document that blocks copying but still lets screen readers extract text. Callers should be able to grant or withhold each of these four permissions on its own. When nothing is set, the /P value must stay exactly as it is today, and revision 2 should keep ignoring these settings.

The /P value is built in Permissions. It starts from 0xFFFFFFFF and clears the low six bits. For revision 3 it also clears bits 9 to 12 through the mask 0xF00. Then each of the four flags on PdfPermit sets its basic bit, and under revision 3 it also sets one of the extended bits. Print brings 0x800 (print in high quality), Modify brings 0x400 (assemble), Copy brings 0x200 (extract for accessibility) and Annotation brings 0x100 (fill in forms). MakeKey computes this once, stores it in permissions, hashes it into the file key and Dictionary writes it out.

The trouble is that those pairings are fixed. Bits 9 and 11 exist so that a reader can allow form filling or page assembly even when annotation or modification is denied. Bit 10 exists so that accessibility tools can read the text even when copying is denied. Because each extended bit is copied from its basic bit, none of these combinations can be expressed. A protected worksheet that only blocks copying also blocks screen readers. Letting someone fill in form fields means letting them annotate as well.

PdfPermit is defined elsewhere and carries only Print, Modify, Copy and Annotation. I do not want to widen that type from here. The encryption object already has its own write-only setters for the passwords, the method and PDFPermit, so four more setters in the same style fit naturally. They are FillForms, ExtractForAccessibility, Assemble and PrintHighQuality. Each takes a bool? and stores it in a private field. Null means the bit follows its basic permission exactly as today. True or false overrides the pairing. A tri-state value keeps the current result for every caller that never touches the new setters. Today View creates EncryptObject with a plain constructor and the document sets FileId, so those callers see no difference.

I considered a single flags value that covers all four bits. It would read less clearly next to the existing boolean-style PdfPermit, and it would still need a "not set" state to preserve the fallback. Four named setters also document themselves at the call site, which matters because the bit numbers are easy to mix up.

Inside Permissions I split the work into two steps. The basic bits 0x4, 0x8, 0x10 and 0x20 are set from PdfPermit unconditionally. Then, only when Revision is 3, the method clears 0xF00 and ORs in each extended bit through a small helper, Grant. Grant takes the explicit setting, the fallback permission and the bit, and returns the bit or zero. The ternaries inside each if become unnecessary, and the pairing between basic and extended bits sits in one place, written out four times in a readable form. The helper is static and private, and it only evaluates setting ?? fallback.

Revision 2 is left alone. There the code never clears 0xF00, so bits 9 to 12 stay 1 as reserved bits, and the new settings are never read. I say this in the class summary and in each property's documentation, so nobody expects a 40-bit file to honour them.

I checked that the default output is unchanged. Take revision 3 with only Print granted. Today that gives 0xFFFFFFFF, then 0xFFFFFFC0 after the low mask, then 0xFFFFF0C0 after the revision 3 mask, then 0xFFFFF8C4 after ORing 0x4 and 0x800. The unchecked cast turns that into -1852, which matches the comment above the return. Under the new lines, the basic bits give 0xFFFFFFC4. The revision 3 block clears 0xF00 to reach 0xFFFFF0C4. With every setting null, Grant returns 0x800 for print and zero for the other three, so the result is again 0xFFFFF8C4 and -1852. The order of the ORs changes, but OR is commutative, and the 0xF00 clear only touches bits that no basic permission sets. So the result matches for every combination.

Now the same input with extraction for accessibility set to true. The new lines give 0xFFFFF8C4 | 0x200 = 0xFFFFFAC4, which is -1340. A reader then lets a screen reader extract text while ordinary copying stays denied. That is the case the task is about.

A second example: everything permitted (PDFPermit left null, which per its documentation permits everything), with assembly set to false. Today that is 0xFFFFFFFC, or -4. With the new setting, Grant returns zero for 0x400, so the value is 0xFFFFFBFC, or -1028. Page assembly is denied while modification in general stays allowed.

There is one edge worth documenting rather than enforcing. Bit 12 only refines bit 3: print in high quality means nothing if printing itself is denied. If someone sets print in high quality to true while Print is false, I still write bit 12 and leave bit 3 clear. That is valid, readers ignore it, and silently rewriting what the caller asked for would be surprising. The property documentation says it has effect only when printing is allowed. The other three extended bits are meant to stand on their own, so no such note applies to them.

Timing works as for every other setting. MakeKey reads Permissions once and stores the result, so the new setters must be used before MakeKey runs. Because the value is hashed into the file key and written by Dictionary from the same stored field, the /P entry and the key cannot disagree. The order of the entries in Dictionary, the key derivation and Crypt are untouched. The permissions field comment, which says the value is computed once in MakeKey, stays true.

Comments that would otherwise turn false need mending. The Permissions summary currently says revision 3 sets bits 9 to 12 "with the permission they belong to". It now has to say that each follows its permission unless set on its own. The class summary gains a sentence about the four extra permissions and their being ignored under revision 2. The comment about the unchecked cast and its -1852 example stays valid and stays where it is.

A test should pin down a few things. With all four settings null, the value for every combination of PdfPermit flags must equal the old value, under both revisions; -1852 for revision 3 with only Print is a good anchor. Setting each extended permission to true and to false must flip exactly its own bit (0x100, 0x200, 0x400 or 0x800) relative to the default. Under RC4_40BIT the settings must have no effect, with bits 9 to 12 always 1. Finally, for a fixed FileId and passwords, the /P printed by Dictionary must be the same value that went into the key, which MakeKey already guarantees by storing it once.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Encryption dictionary of the standard security handler (RC4): passwords, method and
     /// permissions. RC4_40BIT is revision 2 (40-bit key), RC4_128 revision 3 (128-bit key).
-    /// Without an owner password the user password serves as both.
+    /// Without an owner password the user password serves as both. Revision 3 can also grant
+    /// form filling, extraction for accessibility, assembly and high quality printing apart from
+    /// the basic permissions; revision 2 ignores those settings.
     /// </summary>
     internal class EncryptObject
     {
@@ -33,6 +35,11 @@
         private string userPassword;
         private PdfEncryptionType encryptionType = PdfEncryptionType.RC4_128;
         private PdfPermit permit;
+        // Revision 3 permissions set on their own; null follows the related basic permission.
+        private bool? fillForms;
+        private bool? extractForAccessibility;
+        private bool? assemble;
+        private bool? printHighQuality;
         /// <summary>
         /// File key: the first KeyLength bytes of the last MD5 hash in MakeKey, so 5 bytes for
         /// revision 2 and 16 for revision 3.
@@ -79,6 +86,42 @@
             set { permit = value; }
         }
 
+        /// <summary>
+        /// Revision 3 only: whether existing form fields may be filled in, even when annotating is
+        /// denied; null follows the Annotation permission.
+        /// </summary>
+        internal bool? FillForms
+        {
+            set { fillForms = value; }
+        }
+
+        /// <summary>
+        /// Revision 3 only: whether text and graphics may be extracted for accessibility, even
+        /// when copying is denied; null follows the Copy permission.
+        /// </summary>
+        internal bool? ExtractForAccessibility
+        {
+            set { extractForAccessibility = value; }
+        }
+
+        /// <summary>
+        /// Revision 3 only: whether pages may be inserted, rotated or deleted, even when modifying
+        /// is denied; null follows the Modify permission.
+        /// </summary>
+        internal bool? Assemble
+        {
+            set { assemble = value; }
+        }
+
+        /// <summary>
+        /// Revision 3 only: whether printing may be done in high quality; it has effect only when
+        /// printing is allowed. Null follows the Print permission.
+        /// </summary>
+        internal bool? PrintHighQuality
+        {
+            set { printHighQuality = value; }
+        }
+
         private int Revision
         {
             // Any type other than RC4_40BIT, including the default RC4_128, gives revision 3.
@@ -92,8 +135,9 @@
 
         /// <summary>
         /// The /P value: bits 3 to 6 print, modify, copy and annotate; revision 3 also sets bits 9
-        /// to 12 (fill in forms, extract for accessibility, assemble, print in high quality) with
-        /// the permission they belong to. The reserved bits are 1.
+        /// to 12 (fill in forms, extract for accessibility, assemble, print in high quality). Each
+        /// of those follows the permission it belongs to unless it was set on its own. The reserved
+        /// bits are 1.
         /// </summary>
         private int Permissions()
         {
@@ -102,29 +146,44 @@
             // permissions turn them back on.
             uint p = 0xFFFFFFFF;
             p &= ~0x3Fu;
+            if (allowed.Print)
+            {
+                p |= 0x4;
+            }
+            if (allowed.Modify)
+            {
+                p |= 0x8;
+            }
+            if (allowed.Copy)
+            {
+                p |= 0x10;
+            }
+            if (allowed.Annotation)
+            {
+                p |= 0x20;
+            }
             if (Revision == 3)
             {
                 p &= ~0xF00u;
-            }
-            if (allowed.Print)
-            {
-                p |= 0x4 | (Revision == 3 ? 0x800u : 0);
-            }
-            if (allowed.Modify)
-            {
-                p |= 0x8 | (Revision == 3 ? 0x400u : 0);
-            }
-            if (allowed.Copy)
-            {
-                p |= 0x10 | (Revision == 3 ? 0x200u : 0);
-            }
-            if (allowed.Annotation)
-            {
-                p |= 0x20 | (Revision == 3 ? 0x100u : 0);
+                // Print goes with print in high quality, modify with assemble, copy with extract
+                // for accessibility and annotate with fill in forms, unless set on their own.
+                p |= Grant(printHighQuality, allowed.Print, 0x800);
+                p |= Grant(assemble, allowed.Modify, 0x400);
+                p |= Grant(extractForAccessibility, allowed.Copy, 0x200);
+                p |= Grant(fillForms, allowed.Annotation, 0x100);
             }
             // The unchecked cast writes the high bits as a negative int. Example: revision 3 with
             // only Print gives 0xFFFFF8C4, which becomes -1852.
             return unchecked((int)p);
+        }
+
+        /// <summary>
+        /// Returns the bit when the setting grants it, or when the setting is null and the related
+        /// basic permission is granted; otherwise 0.
+        /// </summary>
+        private static uint Grant(bool? setting, bool fallback, uint bit)
+        {
+            return (setting ?? fallback) ? bit : 0;
         }
 
         private static byte[] Pad(string password)
